The tutorial canvas can only move forward. A player who taps through a slide too quickly has no way to see it again short of replaying the level, because the only slide handler hides the shown slide and moves to the next number. We want a back option: a handler that shows the slide before the current one, for a button users hook up as `ShowPreviousSlide`. There should also be an optional `PreviousSlideButton` slot that is shown only when there is an earlier slide. Scenes that leave the slot empty must behave exactly as they do now.

At the moment `OnEnable` finds the container whose name is "Level" plus `FirstLevelController.LevelNo`. It keeps that container and its "_1" slide active, hides every other descendant, and deactivates the other level containers. `ShowNextSlide` walks the active container's descendants. It reads the number of the active slide out of its name, hides it, and shows the slide named with that number plus one if the loop reaches it later. When `index` goes past `Skip_At` it resumes time and closes. Nothing in the class moves backwards, and there is nothing that would hide a back button on the first slide.

Moving back is not the same as moving forward, so `ShowNextSlide` can't simply run in reverse. `ShowNextSlide` depends on the next slide coming after the current one in the `GetComponentsInChildren` order. It sets `index` on the current slide and shows the match further down in the same pass. The previous slide comes before the current one in that order, so a single pass would already have passed it before it knows the number. The new `ShowPreviousSlide` therefore uses two passes over one fetched array. The first finds the active descendant other than the container and parses its number. It uses the same `Split` on '_' and `Int16.Parse` on the second part that `ShowNextSlide` uses, so both handlers follow one naming rule. The second pass hides the slide named with `current` and shows the one named with `current - 1`.

I don't rewrite `ShowNextSlide` into a shared bidirectional routine. Its `index`/`Skip_At` logic is delicate: the end check relies on `Skip_At` counting every non-container descendant. Restructuring it could shift when the tutorial closes, and that close sets `Time.timeScale` and `ChangeRefFruit`. Leaving it alone keeps the forward path exactly as it is. The new method repeats only the name parsing, which is a small cost.

The guard in `ShowPreviousSlide` is `current <= 1`. On slide 1 there is nothing earlier. If no slide is active, `current` stays at its starting -1. In both cases the method skips that level with `continue` and changes nothing. There is no wrap-around and no closing from the back direction. Going back also leaves `_PLAYER_PREFS` alone. Moving back only makes sense after a forward step, and that step has already set `isTutorialOn` to "Off".

Next is the button. I add a public `PreviousSlideButton` field next to `NextSlideButton` and a private helper, `UpdatePreviousSlideButton(int shownSlide)`. The helper sets the button active only when `shownSlide > 1`. It does nothing when the field is unassigned. That check is what keeps the feature optional, not defensive padding: existing scenes never assign this slot. The test that lists the active transforms under the canvas expects exactly "TutorialCanvas", "Level1", the slide, and "Next". Since those scenes have no previous button, nothing else can appear in that list.

The helper is called from three places. At the end of `OnEnable` it gets 1, because the "_1" slide is what `OnEnable` shows, so the button starts hidden. At the end of `ShowNextSlide` the close branch is unchanged, and a new else branch passes `index`. In that branch `index` is the number of the slide just shown, or -1 if nothing was parsed, and both values give the right visibility. `ShowPreviousSlide` passes `current - 1`. When the canvas closes, the button state doesn't matter, because the next `OnEnable` resets it.

Here is an example with container "Level1" holding "Level1_1", "Level1_2" and "Level1_3", so `Skip_At` is 3. Today, with "Level1_3" shown, the player can only press next: `index` becomes 4, which is above 3, and the canvas closes. With the change, `ShowPreviousSlide` on that state reads `current` as 3, hides "Level1_3", shows "Level1_2", and shows the button because 2 > 1. Pressing it again gives `current` 2, shows "Level1_1", and hides the button because 1 is not above 1. A third press finds `current` 1 and changes nothing.

The forward path still works after going back. From "Level1_2", `ShowNextSlide` passes inactive "Level1_1" while `index` is -1, so no match. It reaches active "Level1_2", sets `index` to 3 and hides it. Then it reaches "Level1_3" and shows it through the first check. The second check leaves it active because its name equals the "_3" name. `index` 3 is not above `Skip_At` 3, so the new else branch runs and the button stays visible. One more press closes the canvas as before.

The new method keeps the same assumptions as the existing code. Every non-container descendant must have a name with an underscore followed by a number, or the parse throws. `ShowNextSlide` would already throw in that case, so I add no new failure mode. The header comment at the top describes only the forward handler, so I extend it to cover the back handler and the optional button.

A test should enable the canvas with level 1 and three slides and check that an assigned previous button starts inactive. After one `ShowNextSlide` it should check that the button is active and "Level1_2" is shown. After `ShowPreviousSlide` it should check that "Level1_1" is shown again and the button is hidden. A further `ShowPreviousSlide` should be a no-op. Another case should show that with the button left unassigned, the existing active-children assertion holds unchanged.

@@ -2,8 +2,10 @@
  * Shows the tutorial slides for the current level. OnEnable shows only the container named "Level"
  * plus LevelNo and its "_1" slide, and hides every other level. ShowNextSlide is the button
  * handler: it hides the shown slide and shows the one with the next number. When it runs past the
- * last slide it resumes time and closes the canvas. Slide objects must be named as their container
- * plus "_" plus a number.
+ * last slide it resumes time and closes the canvas. ShowPreviousSlide is the back button handler:
+ * it hides the shown slide and shows the one with the number before it, and does nothing on the
+ * first slide. The optional PreviousSlideButton is shown only while an earlier slide exists.
+ * Slide objects must be named as their container plus "_" plus a number.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 {
     public GameObject[] Levels;
     public GameObject NextSlideButton;
+    public GameObject PreviousSlideButton;                                  //Optional, may stay unassigned
     public static int Level_No;
 
     void Start()
@@ -49,6 +52,8 @@
                 Lvl.SetActive(false);                           
             }
         }//Level For
+
+        UpdatePreviousSlideButton(1);                                           //First slide has nothing before it
     }//OnEnable
 
     public void ShowNextSlide()
@@ -104,7 +109,65 @@
             FirstLevelController.ChangeRefFruit = true;
             gameObject.SetActive(false);
         }
+        else
+        {
+            UpdatePreviousSlideButton(index);
+        }
 
         
     }//ShowNextSlide
+
+    public void ShowPreviousSlide()
+    {
+        foreach (GameObject Lvl in Levels)
+        {
+            if (Lvl.activeSelf)
+            {
+                RectTransform[] LevelTutorials = Lvl.GetComponentsInChildren<RectTransform>(true);
+
+                // Finds the number of the slide shown now, with the same name rule as
+                // ShowNextSlide.
+                int current = -1;
+                foreach (RectTransform LevelTutorial in LevelTutorials)
+                {
+                    if (LevelTutorial.gameObject != Lvl && LevelTutorial.gameObject.activeSelf == true)
+                    {
+                        string[] spearator = LevelTutorial.name.Split(new char[] { '_' });
+                        current = Int16.Parse((spearator[1]));
+                    }
+                }
+
+                // On the first slide, or with no slide shown, there is nothing to go back to.
+                if (current <= 1)
+                {
+                    continue;
+                }
+
+                // A second pass is needed because the previous slide comes before the current
+                // one in the hierarchy.
+                foreach (RectTransform LevelTutorial in LevelTutorials)
+                {
+                    if (LevelTutorial.name == Lvl.name + "_" + current.ToString())
+                    {
+                        LevelTutorial.gameObject.SetActive(false);
+                    }
+                    else if (LevelTutorial.name == Lvl.name + "_" + (current - 1).ToString())
+                    {
+                        LevelTutorial.gameObject.SetActive(true);
+                    }
+                }
+
+                UpdatePreviousSlideButton(current - 1);
+            }
+        }//For
+    }//ShowPreviousSlide
+
+    // Shows the optional previous button only while there is a slide before the shown one.
+    void UpdatePreviousSlideButton(int shownSlide)
+    {
+        if (PreviousSlideButton != null)
+        {
+            PreviousSlideButton.SetActive(shownSlide > 1);
+        }
+    }
 }
